Array-with-bounds descriptors get two globals: the bounds table and the descriptor struct. Both always come out with LLVM's default external linkage and stay writable, and nothing lets the caller change that. The names are derived from the array's name, so they are only unique within one module. Two modules built from similar sources can therefore both export the same symbol and clash at link time. The data is also fixed, yet LLVM cannot place it in read-only memory. Callers should be able to choose the linkage and constness of these globals, and today's output should stay the default.

FromArray turns a statically bounded array global into two new globals, both created with module.AddGlobal. The first holds one {lower, upper, count} struct per dimension. The second holds the descriptor: a pointer to the data bitcast to the ArrayPtr field type, the dimension count, and a pointer to the bounds table. After AddGlobal the code sets only the Initializer of each global. Neither Linkage nor IsGlobalConstant is ever touched, so both globals keep LLVM's defaults, which are external linkage and not constant.

The comment above the bounds global says the names come from the instance name and that LLVM makes them unique if they collide. That holds only inside one module. Take a global named a. It yields "$a_bounds" and "$arrayWithBounds_a". If another module also lowers an array named a, both modules export those same external symbols, and linking the two object files fails with duplicate definitions. Nothing in the descriptor's job needs these symbols to be visible outside the module. The frontend probably never refers to them by name from elsewhere, but that still has to be checked per caller, which is why I do not want to force private linkage.

The second weakness is constness. Every initializer here is built from constants, so the bounds table never varies. Whether the descriptor is ever written through at run time depends on how the caller uses it. The code that lowers element access loads $allBounds and the array pointer from the descriptor, and those loads are exactly what LLVM could fold if the global were marked constant. Again only the caller knows whether that is safe, so this too should be a choice rather than a new default.

I give FromArray two optional trailing parameters. The first is an LLVMLinkage that defaults to LLVMExternalLinkage. The second is a bool markConstant that defaults to false. Every existing call passes five arguments, keeps compiling, and gets exactly what it gets now, because external linkage and non-constant are what AddGlobal produces anyway. Both settings apply to both globals. I see no case where the bounds table should be exported while the descriptor that points at it is hidden, and splitting them would only add parameters nobody needs.

The code itself suggests an alternative: set the properties on the returned descriptor after the call. That cannot reach the bounds table, which FromArray creates internally and never returns. A caller would have to look it up again by its derived name, and that breaks as soon as LLVM renames it on a collision. Another option is to make private linkage the new default. That silently changes the output for every current caller, which I do not want in a feature that only adds a choice.

Some linkages are invalid for a global that carries a real initializer. extern_weak is only valid on declarations. common requires a zero initializer, and ours holds bounds and pointers. appending only makes sense for array-typed globals, and the descriptor is a struct. If I passed these through, the verifier would reject the module much later, far from the cause. So a small static validation method throws ArgumentException for those three values, naming the parameter. It runs first in FromArray, before any global is added, so a bad argument leaves the module untouched. All other linkages, including private, internal, linkonce_odr and weak_odr, are accepted as they are.

Setting the two properties is a second small static helper that takes the global, the linkage and the flag. It is called right after each Initializer assignment. I keep the helpers next to FromArray as private statics because they depend on nothing in the instance. That matches the method already reading its layout from unboundArray rather than from this.

Some comments become inaccurate and need fixing. The file header says FromArray produces "two constant globals". It really means globals initialized from constants, and with the new flag that wording would suggest they are always marked constant, so I reword it and mention the caller's choice. The doc summary starts with "Builds constant globals only". That sentence is about constant expressions, so I reword it the same way and add param and exception docs. The naming comment gains a sentence saying LLVM only uniquifies within the module and that across modules only non-external linkage avoids a clash.

Here is how two example calls come out. Take a two-dimensional global a lowered with the defaults. Both now and afterwards, FromArray adds @"$a_bounds" as an external, non-constant global of two bounds entries, and @"$arrayWithBounds_a" as an external, non-constant struct with numBounds i32 2. Now pass LLVMPrivateLinkage and markConstant true. The same two globals are emitted as "private constant", with identical initializers and the same returned value. Two modules lowered that way can be linked without a duplicate-symbol error. Passing LLVMCommonLinkage throws ArgumentException before the module changes.

One edge case is available_externally. LLVM allows it on definitions, but the symbol must then be defined elsewhere, and these per-instance globals never are. I still leave it unvalidated, because rejecting it would be a judgement call beyond the three hard verifier errors. Marking the descriptor constant while a caller later stores through it would be undefined behaviour. The doc comment makes clear the flag is the caller's promise, and the default stays false.

Tests should pin down several things. The defaults must still produce external linkage and non-constant globals for both outputs. Private linkage with markConstant must reach both the bounds table and the descriptor, not just the returned global. Each of the three rejected linkages must throw before the module's global list grows. Finally, the initializers, the names and the returned value must be unchanged under every accepted combination.

@@ -1,8 +1,10 @@
 /*
  * Builds a descriptor struct for an array whose bounds are known only at run time. The struct
  * reuses the layout of an LLVMArrayWithBoundsStat. FromArray turns a statically bounded array
- * global into two constant globals. The first is a table of per-dimension bounds, and the second
- * is a struct that points to the data and to that table.
+ * global into two globals initialized with constants. The first is a table of per-dimension
+ * bounds, and the second is a struct that points to the data and to that table. Callers choose
+ * the linkage of both globals and whether LLVM may treat them as read-only constants; by default
+ * they keep external linkage and stay writable.
  */
 using System;
 using EVRARO.Target.Builder.Itf;
@@ -48,12 +50,47 @@
 		public LLVMStructField BoundsPtr => StaticType.BoundsPtr;
 
 		/// <summary>
-		/// Builds constant globals only: the CreateConst* casts are LLVM constant expressions, so
-		/// arrayInstance has to be a constant such as a global. The field layout is read from
-		/// unboundArray, not from this object.
+		/// Rejects linkages that LLVM does not accept for a global that carries a non-zero
+		/// initializer, as both globals built by FromArray do.
 		/// </summary>
-		public LLVMValueRef FromArray(LLVMModuleRef module, ILLVMTypeSystem typeSystem, LLVMValueRef arrayInstance, [NotNull] LLVMArray boundArray, [NotNull] LLVMArrayWithBounds unboundArray)
+		private static void ValidateGlobalLinkage(LLVMLinkage linkage)
 		{
+			switch (linkage)
+			{
+				case LLVMLinkage.LLVMExternalWeakLinkage:
+					throw new ArgumentException("extern_weak linkage is only valid for declarations, but FromArray defines its globals.", nameof(linkage));
+				case LLVMLinkage.LLVMCommonLinkage:
+					throw new ArgumentException("common linkage requires a zero initializer, but FromArray initializes its globals with bounds and pointers.", nameof(linkage));
+				case LLVMLinkage.LLVMAppendingLinkage:
+					throw new ArgumentException("appending linkage is only valid for array-typed globals, but the descriptor global is a struct.", nameof(linkage));
+			}
+		}
+
+		private static void ApplyGlobalEmission(LLVMValueRef global, LLVMLinkage linkage, bool markConstant)
+		{
+			global.Linkage = linkage;
+			global.IsGlobalConstant = markConstant;
+		}
+
+		/// <summary>
+		/// Builds its globals from constants only: the CreateConst* casts are LLVM constant
+		/// expressions, so arrayInstance has to be a constant such as a global. The field layout is
+		/// read from unboundArray, not from this object.
+		/// </summary>
+		/// <param name="linkage">Linkage given to both the bounds table and the descriptor global.
+		/// The default keeps them external; private or internal linkage keeps them out of the
+		/// module's symbol table so that modules lowering same-named arrays link together.</param>
+		/// <param name="markConstant">When true both globals are marked constant, so that LLVM may
+		/// place them in read-only data and fold loads from them. The caller promises that nothing
+		/// stores through them.</param>
+		/// <exception cref="ArgumentException">linkage is extern_weak, common or appending, none of
+		/// which LLVM accepts for these initialized globals.</exception>
+		public LLVMValueRef FromArray(LLVMModuleRef module, ILLVMTypeSystem typeSystem, LLVMValueRef arrayInstance, [NotNull] LLVMArray boundArray, [NotNull] LLVMArrayWithBounds unboundArray,
+			LLVMLinkage linkage = LLVMLinkage.LLVMExternalLinkage, bool markConstant = false)
+		{
+			// Checked before any global is added, so a bad linkage leaves the module untouched.
+			ValidateGlobalLinkage(linkage);
+
 			var boundArrayElementsList = new LLVMValueRef[boundArray.DimensionCount];
 			int i = 0;
 			foreach (var dimension in boundArray.Dimensions)
@@ -76,9 +113,12 @@
 			// gives two entries, and numBounds becomes 2.
 			var type = typeSystem.CreateArrayTypeBuilder(ref boundsTypeName, typeSystem.ArrayBoundsType).AddDimension(0, boundArrayElementsList.Length - 1).Build();
 			// The global is named from the array instance's name. Names are therefore derived per
-			// instance, and LLVM makes them unique if they collide.
+			// instance, and LLVM makes them unique if they collide within this module. Across
+			// modules only the linkage helps: two external globals with the same name clash when
+			// the modules are linked, whereas private or internal ones do not.
 			var boundsArrayGlobalVariable = module.AddGlobal(type.AsLLVMType().Ref, $"${arrayInstance.Name}_bounds");
 			boundsArrayGlobalVariable.Initializer = boundsArray;
+			ApplyGlobalEmission(boundsArrayGlobalVariable, linkage, markConstant);
 
 			var arrayPtrForStructType = unboundArray.ArrayPtr.Type.AsLLVMType().Ref;
 			// The data pointer is cast to the ArrayPtr field's type, so arrays of any element type
@@ -100,6 +140,7 @@
 
 			var unboundArrayGlobalVariable = module.AddGlobal(unboundArray.Ref, $"$arrayWithBounds_{arrayInstance.Name}");
 			unboundArrayGlobalVariable.Initializer = ((LLVMValueInitializer)newArrayInitializer).InitialValue;
+			ApplyGlobalEmission(unboundArrayGlobalVariable, linkage, markConstant);
 
 			// Returns the descriptor global, not the bounds table.
 			return unboundArrayGlobalVariable;
